When something other than a Rhetos user or framework error goes wrong, the example reports it badly. One case is a search the Elasticsearch node cannot answer. Another is a search result without a Data list. Either one ends the whole run with a raw stack trace instead of a line for that case.

Other steps mislead too. The closing index check prints "exists: False" even when the existence request itself failed. The comparison step prints nothing when it finds no differences, although a difference is expected. A missing Pages property surfaces as a bare null reference.

Each failure should say which step it belongs to and what went wrong.

The searches run through a helper that catches only `UserException` and `FrameworkException`. The comment above the search calls promises that a failing case prints its message and the later cases still run. That holds only for those two types. Other failures are just as likely here. A transport error from the Elasticsearch client escapes the helper. So does a `RuntimeBinderException` when the dynamic result has no `Total` or `Title`, and an `ArgumentNullException` when `result.Data` is null and `Select` is applied. Any of these escapes `Main`, so one bad case hides every case after it, along with the comparison and the index deletion.

I want the search helper to keep its existing catch exactly as it is, so Rhetos errors print the same text as today. I will add a second, general catch for everything else and mark its output as unexpected, so it is never confused with an ordinary validation message. Transport exceptions often wrap the real cause, such as a refused connection. So I print the base exception's type and message as well, but only when it differs from the outer exception. Then the line does not repeat itself. I also rewrite the comment above the search calls so it describes both branches.

I considered letting `Main` catch everything around all the steps. I reject that because the steps depend on each other in different ways. A search failing says nothing about whether the comparison or deletion can still run, and the per-case helper already exists for exactly this reason.

The comparison step has two weak spots. It sets Pages by reflection with `GetProperty("Pages").SetValue(...)`. If the sample entity type ever lacks that property, or it is read-only, the result is a `NullReferenceException` or an `ArgumentException` that does not say what was being attempted. I will look up the property first. If it is null or not writable, I throw an `InvalidOperationException` that names the entity type and explains why Pages was needed.

The second spot is the loop itself, which prints only the differing values. Pages was just changed to 320, so an empty result is exactly the case worth reporting, yet today it produces no output at all. I will collect the `AreEqual != true` values into a list first. The existing comment about null `AreEqual` stays true. If the list is empty, the example says that no difference was found although Pages was changed to 320. For example, if the comparison returns only equal values, today the section header is followed by nothing. Afterwards the reader gets one explicit line with the book's ID.

The final check calls `Indices.Exists` and prints its `Exists` flag. If the node is unreachable or answers with an error, `Exists` is false. The example then prints "Index … exists: False", which reads as a successful deletion when it proves nothing. I will branch on `IsValid`. A HEAD request that returns 404 probably counts as a valid response in the low-level client, so a truly deleted index still prints "exists: False" just as now. An invalid response prints that the index could not be checked. The reason shown is the original exception's message, or the HTTP status code when there is no exception. I build that reason in a local variable so the interpolated string stays simple.

Here are two concrete cases. Suppose the node refuses connections during the searches. Today the first search call throws out of `Main`. With the new helper each of the ten cases prints a line like "Text 'hobb': unexpected …", followed by the root cause, and the later cases still run. Suppose instead the existence request fails with an exception. Today the output is "exists: False". Afterwards it is "Index … could not be checked:" followed by that exception's message.

Nothing a caller relies on changes. The class's public surface is only `Main`, and the success-path output of every step is the same. A test against a live node should check three things: the ten search lines and the Pages difference still print as before, a stopped node yields one "unexpected" line per search case rather than a crash, and the deleted index still reports "exists: False".

@@ -66,8 +66,9 @@
             Console.WriteLine($"IndexQueuedItems: {queueRows.Load(null).Count} left in the queue.");
 
             Section("Searches");
-            // Search catches UserException and FrameworkException, so a case that fails prints its
-            // message and the later cases still run.
+            // Search catches UserException and FrameworkException and prints their message. Any other
+            // failure, such as an unreachable node or a result without Data, is printed as unexpected
+            // with its root cause. Either way the later cases still run.
             Search(app, "Text 'hobb'", new { Text = "hobb" });
             Search(app, "Text 'the \"of the rings\"'", new { Text = "the \"of the rings\"" });
             Search(app, "Author Tolkien (ElasticWhereAny)", new { AuthorIDList = new List<Guid> { sample.Tolkien } });
@@ -85,17 +86,32 @@
             Search(app, "Sort 'Pages up'", new { Sort = "Pages up" });
 
             Section("CompareElasticValues after The Hobbit's pages changed in the database");
-            books[0].GetType().GetProperty("Pages").SetValue(books[0], 320);
+            var pagesProperty = books[0].GetType().GetProperty("Pages");
+            if (pagesProperty == null || !pagesProperty.CanWrite)
+                throw new InvalidOperationException($"The sample book type {books[0].GetType().FullName} has no writable property Pages, so the changed page count cannot be set before CompareElasticValues.");
+            pagesProperty.SetValue(books[0], 320);
             // `AreEqual != true` also keeps values whose AreEqual is null.
-            foreach (var value in app.Client.CompareElasticValues(Index, books[0].ID).Where(value => value.AreEqual != true))
+            var differences = app.Client.CompareElasticValues(Index, books[0].ID).Where(value => value.AreEqual != true).ToList();
+            foreach (var value in differences)
                 Console.WriteLine($"{value.PropertyName}: database {value.DatabaseValue}, Elasticsearch {value.ElasticValue}");
+            // Pages was changed above, so an empty list means the comparison did not notice that change.
+            if (differences.Count == 0)
+                Console.WriteLine($"No differing values were found for {books[0].ID}, although Pages was changed to 320 in the database.");
 
             Section("DeleteIndex");
             app.Client.DeleteIndex(Index);
             // The index in Elasticsearch carries the environment as a prefix and is lower-cased,
             // for example "<environment>.demo.bookindex".
             var indexName = $"{app.Container.Resolve<EnvironmentProvider>().Environment}.{Index}".ToLower();
-            Console.WriteLine($"Index {indexName} exists: {app.Client.ElasticClient.Indices.Exists(indexName).Exists}");
+            // A failed request also reports Exists as false, so it is told apart from a deleted index.
+            var exists = app.Client.ElasticClient.Indices.Exists(indexName);
+            if (exists.IsValid)
+                Console.WriteLine($"Index {indexName} exists: {exists.Exists}");
+            else
+            {
+                var reason = exists.OriginalException?.Message ?? $"HTTP status {exists.ApiCall?.HttpStatusCode}";
+                Console.WriteLine($"Index {indexName} could not be checked: {reason}");
+            }
         }
 
         private static void Section(string title) => Console.WriteLine($"\n===== {title} =====\n");
@@ -113,6 +129,14 @@
             {
                 Console.WriteLine($"{title}: {ex.GetType().Name}: {ex.Message}");
             }
+            catch (Exception ex)
+            {
+                // Transport errors often wrap the real cause, so the innermost exception is printed too
+                // when it differs from the one caught.
+                var cause = ex.GetBaseException();
+                var causeText = cause == ex ? string.Empty : $" (cause: {cause.GetType().Name}: {cause.Message})";
+                Console.WriteLine($"{title}: unexpected {ex.GetType().Name}: {ex.Message}{causeText}");
+            }
         }
     }
 }
